A handler that remembers list positions, such as a focused or selected picture, gets only raw numbers when pictures are deleted, added or moved, and has to work out for itself where each remembered position went. That arithmetic is easy to get wrong, especially for deletions. The arguments of these three events should be able to answer it for one position or several, including when a picture is gone. The answer must not drift while handlers run, so an addition should also fix its pictures when it is announced. The event that moves several pictures, whose values handlers can overwrite, stays as it is.

The arguments for picture-list changes are plain carriers. A deletion hands over a collection of indexes, a single move hands over OldIndex and NewIndex, and an addition hands over the pictures and IndexAt. Each is enough to describe what happened, but none says what it means for a position the handler already holds. Every handler that keeps such a position has to derive the new one itself, and the rule is different for each event.

The deletion rule is the one most likely to go wrong. Take a deletion of positions 1 and 3 and a handler that remembers position 4. Today it receives the two numbers and must realise that both lie below 4, so the picture now stands at 2. A handler that subtracts one, or that walks the collection and adjusts its position while comparing against it, ends somewhere else. The knowledge needed is all inside the arguments, so the arguments are the right place for the answer.

I want one shape for the question across the three events, so I put a small abstract base, PicturePositionsChangedEventArgs, under them. TranslateIndex takes a position from before the change and returns the position after it. TranslateIndexes does the same for a sequence, keeps the order it is given, and leaves out the pictures that are gone. Each event supplies only its own rule through GetNewIndex, so the shared handling of missing pictures is written once.

The alternative is a static helper that takes index collections and offsets as parameters. I decide against it because a caller would have to pick the method that matches the event and pass the right fields in the right order, and most of these values are plain int, so a mix-up would compile. With the rule on the arguments object, the handler cannot apply the deletion rule to an addition.

A picture that is no longer in the list needs a clear answer. I return NOT_IN_LIST, which is -1, since no real position is negative. The same value comes back for any negative input. That lets a handler that uses -1 for "nothing focused" pass its value straight through without a test of its own, and it keeps a move or an addition from turning "nothing" into a position that looks real.

For deletions the answer has to rest on something stable. The collection is stored by reference, and the class comment already warns that handlers see later changes by the sender. If the sender clears it between two handlers, position 4 from the example would translate to 2 for the first and stay 4 for the second. So the constructor builds its own sorted list, and the translation reads only that list.

I leave DeletedIndexes itself alone. It still returns the very collection it was given, so a handler that relies on its lookup speed or its identity sees no difference. The cost is that the property and the translation can disagree if the sender alters the collection afterwards. I accept that and say so in the class comment, because replacing the collection would change what existing handlers receive for a gain this work does not need.

The sorted list also drops repeats. An ICollection of int may hold the same index twice, and counting 3, 1, 3 as three deletions would move position 4 to 1 instead of 2. Inserting each index only when BinarySearch does not find it solves both ordering and repeats. The lookup then falls out neatly: a hit means the picture is gone, and on a miss the complement of the result is exactly the number of deleted positions below the one asked about.

For a single move there are four cases. The moved picture goes to NewIndex, pictures passed on the way down the list step back by one, pictures passed on the way up step forward by one, and the rest stay. With a move from 1 to 4, position 1 becomes 4, position 3 becomes 2 and position 5 stays 5. With a move from 4 to 1, position 1 becomes 2 and position 4 becomes 1. A move to the same place changes nothing.

This reads NewIndex as the place where the picture stands once the move is complete, which is the natural meaning of the name. It still has to be checked that the sender does not pass an insertion point counted before the picture is taken out, because that would be one higher for downward moves. I write the meaning into the class comment so that the expectation is stated where the sender's author will look.

For an addition, everything at or after IndexAt shifts by the number of new pictures. Three pictures added at 2 take position 2 to 5 and leave position 1 where it is. This needs a count, and here the present code is awkward: the enumerable is held as given, and the field comment says that a deferred query runs again at each read. Counting it on demand would add a run for every position translated, and the count might not match what a handler received.

So the constructor copies the pictures into a list once, and Pictures returns that list. A deferred query read by two handlers runs twice today and will run once, at construction, so both handlers see the same Picture objects. The explorer already copies Pictures into a list of its own, and that keeps working with the same contents in the same order. What a sender can notice is that a later change to its own sequence no longer reaches the handlers.

Both constructors now read their argument, so a null deletion collection or a null picture sequence fails there rather than in the first handler that uses it. No sensible announcement passes null, so I add no special handling. The event for moving several pictures stays outside the new base: its three properties can be overwritten on the shared instance, so a translation could differ from one handler to the next. I note that reason in its comment, so the gap does not look like an oversight.

Tests should pin the deletion example with sorted, unsorted and repeated indexes, and confirm that emptying the sender's collection afterwards does not alter the translation. Moves need both directions, the two end positions and a neighbour just outside the range. Additions need the position just before IndexAt and the one at it, plus a deferred query that counts its runs. For sequences, a mix of deleted and surviving positions should come back in the original order without the deleted ones, and -1 should come back as NOT_IN_LIST from all three events.

@@ -1,6 +1,7 @@
 /*
  * Event argument types that carry the data of picture-list and slideshow-setting changes from the
- * code that raises each event to its handlers.
+ * code that raises each event to its handlers. Those for deleted, added and singly moved pictures
+ * also translate list positions from before the change to positions after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,79 @@
     }
 	
     /// <summary>
-    /// The collection reference is stored as given, not copied, so handlers see any later change
-    /// the sender makes to it.
-    /// </summary>
-    class PicturesDeletedEventArgs : EventArgs
-    {
+    /// Base of the arguments for changes that shift pictures to other list positions. A handler
+    /// that remembers positions can ask here where each of them went.
+    /// </summary>
+    abstract class PicturePositionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Stands for the position of a picture that is not in the list.
+        /// </summary>
+        public const int NOT_IN_LIST = -1;
+
+        /// <summary>
+        /// Returns the position after the change of the picture that stood at oldIndex before it,
+        /// or NOT_IN_LIST if the picture is gone or oldIndex is negative.
+        /// </summary>
+        public int TranslateIndex(int oldIndex)
+        {
+            if (oldIndex < 0)
+                return NOT_IN_LIST;
+
+            return GetNewIndex(oldIndex);
+        }
+
+        /// <summary>
+        /// Translates each position in the order given and leaves out pictures that are gone.
+        /// </summary>
+        public IList<int> TranslateIndexes(IEnumerable<int> oldIndexes)
+        {
+            List<int> newIndexes = new List<int>();
+            foreach (int oldIndex in oldIndexes)
+            {
+                int newIndex = TranslateIndex(oldIndex);
+                if (newIndex != NOT_IN_LIST)
+                    newIndexes.Add(newIndex);
+            }
+            return newIndexes;
+        }
+
+        protected abstract int GetNewIndex(int oldIndex);
+    }
+
+    /// <summary>
+    /// DeletedIndexes is the collection as given, not a copy, so handlers see any later change the
+    /// sender makes to it. Translated positions rest on a copy and do not follow such changes.
+    /// </summary>
+    class PicturesDeletedEventArgs : PicturePositionsChangedEventArgs
+    {
+        /// <summary>
+        /// The deleted positions in ascending order, each held once.
+        /// </summary>
+        private readonly List<int> _sortedIndexes = new List<int>();
+
         public PicturesDeletedEventArgs(ICollection<int> indexes)
         {
             DeletedIndexes = indexes;
+            foreach (int index in indexes)
+            {
+                int found = _sortedIndexes.BinarySearch(index);
+                if (found < 0)
+                    _sortedIndexes.Insert(~found, index);
+            }
         }
 
         public ICollection<int> DeletedIndexes { get; private set; }
+
+        protected override int GetNewIndex(int oldIndex)
+        {
+            int found = _sortedIndexes.BinarySearch(oldIndex);
+            if (found >= 0)
+                return NOT_IN_LIST;
+
+            // On a miss, the complement is the number of deleted positions below oldIndex.
+            return oldIndex - ~found;
+        }
     }
 
     /// <summary>
@@ -47,7 +110,10 @@
         public Picture RotatedPicture { get; private set; }
     }
 
-    class PictureMovedEventArgs : EventArgs
+    /// <summary>
+    /// NewIndex is the position at which the picture stands once the move is complete.
+    /// </summary>
+    class PictureMovedEventArgs : PicturePositionsChangedEventArgs
     {
         public PictureMovedEventArgs(int oldIndex, int newIndex)
         {
@@ -57,12 +123,25 @@
 
         public int OldIndex { get; private set; }
         public int NewIndex { get; private set; }
+
+        protected override int GetNewIndex(int oldIndex)
+        {
+            if (oldIndex == OldIndex)
+                return NewIndex;
+            if (oldIndex > OldIndex && oldIndex <= NewIndex)
+                return oldIndex - 1;
+            if (oldIndex < OldIndex && oldIndex >= NewIndex)
+                return oldIndex + 1;
+
+            return oldIndex;
+        }
 		
     }
 
     /// <summary>
     /// Unlike most argument types here, all three properties have public setters, so a handler can
-    /// overwrite them on the shared instance.
+    /// overwrite them on the shared instance. For that reason it offers no translation of
+    /// positions: the answer could differ from one handler to the next.
     /// </summary>
     class PicturesMovedEventArgs : EventArgs
     {
@@ -94,17 +173,17 @@
         public int SelectedCount { get; set; }
     }
 
-    class PictureAddedEventArgs : EventArgs
-    {
-        /// <summary>
-        /// The enumerable is held as given; if it is a deferred query, each read of Pictures runs
-        /// it again.
-        /// </summary>
-        private IEnumerable<Picture> _picture;
+    class PictureAddedEventArgs : PicturePositionsChangedEventArgs
+    {
+        /// <summary>
+        /// A copy taken at construction, so a deferred query runs only once and every handler
+        /// gets the same pictures.
+        /// </summary>
+        private readonly List<Picture> _picture;
 
         public PictureAddedEventArgs(IEnumerable<Picture> picture, int indexAt)
         {
-            _picture = picture;
+            _picture = new List<Picture>(picture);
             IndexAt = indexAt;
         }
 
@@ -113,6 +192,11 @@
         }
 
         public int IndexAt { get; private set; }
+
+        protected override int GetNewIndex(int oldIndex)
+        {
+            return oldIndex >= IndexAt ? oldIndex + _picture.Count : oldIndex;
+        }
     }
 
     /// <summary>
